The prefab registry is one long run of build-and-register calls, and the list of prefab paths exists nowhere except inside those calls. Other code cannot ask which prefab paths exist, or whether a given path will be there, without loading a scene and seeing what comes back. Paths built by string joining in the power-up and effect loops could also collide with another entry, and nothing would notice. The set of prefabs should be declared once, in registration order. It should be readable without building anything, and a clashing path should stop registration with a message naming that path.

Register currently does three jobs in one breath for every prefab. It decides the path, builds the object, and decides whether the object goes through Overlay, and then it hands the result to Engine.RegisterPrefab at once. The path strings exist only as arguments to those calls. Two of the groups get their paths by joining strings: "Prefabs/PowerUp" plus the enum member, and "Prefabs/" plus each of the five effect names. That is compact, but the full set of paths is never written down anywhere as a value the program can look at.

This has two consequences, and both come from this file's own job. First, a scene that fetches a prefab by path has no way to check the path beforehand. GameScene asks for "Prefabs/LevelComplete" and MainMenuScene for "Prefabs/CouponImage". If one of those strings were misspelt, nothing here could say so, and the mistake would only show when the scene ran. Second, nothing protects the joined paths from overlapping with the hand-written ones. Suppose someone adds "CaptureEffect" to the effect-name loop. That produces "Prefabs/CaptureEffect", which is already registered a few lines earlier for the Capture Effect burst. The second RegisterPrefab call would then do whatever the engine does with a repeated path, probably replacing the first prefab without any warning.

My plan is to turn the body of Register into a catalogue: a list of entries held in a static field. Each entry carries its path, a function that builds the prefab, and a flag saying whether the HUD draws it. Register then walks the list. Because the builders are stored as functions and not called when the list is made, the list can be read at any time without creating a single game object. That matters, because building a prefab here creates objects and components, and the Session constructor runs Register before any scene loads. Reading the paths must not have that side effect.

I considered keeping the direct calls and recording each path in a list as Register goes. That would give a list of paths, but only after Register had run and built everything. Duplicates would also only be caught at the moment the second one was registered, after the first prefab and everything before it had been built. Declaring the entries up front lets Register check every path before any builder runs, and it lets other code ask about paths with no order-of-startup constraint.

The entry type is a small nested sealed class with three readonly fields and a constructor. The file's style leans on plain classes and explicit code, so I am avoiding tuples. Two short helpers, Plain and OnHud, make an entry with the flag already set, so each line of the catalogue still reads as path plus builder. I write every builder as a lambda, for example () => Ultralink() and () => PowerUp(t). I do not pass bare method groups, because several builders share their names with component types: Ultralink, PowerUp, BlasterHit, LevelComplete, GameOver and the tutorials. A lambda that calls the method resolves exactly the way today's calls do, so no question of name lookup comes up.

The Overlay decision moves from a wrapping call at the registration site to the flag on the entry. Register builds the prefab and then, if the flag is set, passes it through Overlay before registering, just as the nested calls do now: build first, Overlay second, register last. LevelComplete stays a plain entry, because its builder calls Overlay itself part way through, before the fireworks are parented. I am keeping the comment that explains this and rewording it to speak of listing rather than wrapping.

Order matters and must not change. Today the prefabs are built and registered in this sequence: the four ultralink and arrow prefabs, the three power-ups, the two blaster fires, blaster hit, the capture effect, the two tutorials, the two announcements, level complete, game over, attack help, the five effect overlays, the coupon image and finally the turbo blaster shot. The catalogue method adds entries in exactly that order, and Register walks the list front to back. So the builders run in the same order and Engine.RegisterPrefab sees the same sequence of paths and objects. By my count there are 25 entries.

The loops stay loops, and the comments explaining how their paths are formed stay with them. The power-up loop captures its foreach variable in a lambda. The file already relies on C# 6, through using static, so each iteration gets its own variable and PowerUp(t) builds the right type. Without that, every entry would build TractorBeamEnergy. The effect-name loop works the same way with e.

The duplicate check runs at the start of Register. A HashSet collects the paths, and the first one that fails to add causes an InvalidOperationException whose message names it. I do this in Register and not in the static initializer, because an exception thrown during type initialization would surface as a TypeInitializationException on the first touch of the class, which is harder to read. Register keeps no state of its own, so calling it a second time behaves as it does now: the check passes again and everything is built and registered again.

For reading the catalogue I am adding two public members. Paths returns the paths in registration order, as a Select over the list; System.Linq is already imported and otherwise unused. Has tells whether a given path is in the catalogue. Both work before Register has run, because they only read the list. The new code needs List and HashSet, so System.Collections.Generic becomes the one new using. I qualify Func and InvalidOperationException with System instead of importing System, so that no name brought in from UnityEngine can become ambiguous.

Two examples with real values. Today a caller has no way to learn whether "Prefabs/LevelComplete" exists except by fetching it. With the catalogue, Has("Prefabs/LevelComplete") is true and Has("Prefabs/LevelCompleted") is false, and neither call builds anything. The first item in Paths is "Prefabs/UltralinkModel", and the power-up entries come out as "Prefabs/PowerUpTimeExtension", "Prefabs/PowerUpTurboBlasterAmmo" and "Prefabs/PowerUpTractorBeamEnergy". If "CaptureEffect" were added to the effect names, today's code would register "Prefabs/CaptureEffect" twice. The new Register would instead throw "Prefab path listed twice: Prefabs/CaptureEffect" before building the first prefab.

Callers see nothing change. Session still calls Prefabs.Register(), and GameScene and MainMenuScene still get the same objects under the same paths. The header comment, which says power-ups and effects are made in loops, needs rewording so that it describes the catalogue. The comment in Effect says the effect overlays are "registered in Register". That stays true, but I am pointing it at the catalogue, since that is now where they are declared.

A test should pin down four things. Paths yields 25 distinct strings, all starting with "Prefabs/". The order starts with "Prefabs/UltralinkModel" and ends with "Prefabs/TurboBlasterShot". Has answers without any object being created. After Register, every path in Paths can be fetched through Engine.Prefab. A further case should build a catalogue containing a repeated path and confirm that the exception names it before any builder has been called.

@@ -4,8 +4,11 @@
  * turbo blaster shot. Register has to run before any scene is loaded, and the Session constructor
  * calls it first. Each builder makes a root object, adds child objects and components, and fills
  * the game script's fields with those parts. Prefabs that are shown on the HUD are passed through
- * Overlay. Power-ups and effects are made in loops, one prefab per type or name.
+ * Overlay. Every path is listed once in a catalogue, in registration order, with its builder and
+ * whether the HUD draws it; power-ups and effects are listed in loops, one prefab per type or
+ * name. Other code can read the paths from the catalogue without building any prefab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static GamePlayer.Build;
@@ -15,38 +18,71 @@
     /// <summary>The prefabs the code instantiates or the data names, kept under resource paths.</summary>
     static class Prefabs
     {
-        public static void Register()
-        {
-            Engine.RegisterPrefab("Prefabs/UltralinkModel", UltralinkModel());
-            Engine.RegisterPrefab("Prefabs/Ultralink", Ultralink());
-            Engine.RegisterPrefab("Prefabs/UltralinkAttacker", Attacker());
-            Engine.RegisterPrefab("Prefabs/TargetingArrow", TargetingArrow());
+        /// <summary>Every prefab, in the order Register builds and registers them.</summary>
+        static readonly List<Entry> catalogue = Catalogue();
+
+        static List<Entry> Catalogue()
+        {
+            var list = new List<Entry>();
+            list.Add(Plain("Prefabs/UltralinkModel", () => UltralinkModel()));
+            list.Add(Plain("Prefabs/Ultralink", () => Ultralink()));
+            list.Add(Plain("Prefabs/UltralinkAttacker", () => Attacker()));
+            list.Add(Plain("Prefabs/TargetingArrow", () => TargetingArrow()));
             // Only these three power-up types get prefabs. The path joins the prefix with the enum
-            // member's name, so TimeExtension is registered as "Prefabs/PowerUpTimeExtension".
+            // member's name, so TimeExtension is listed as "Prefabs/PowerUpTimeExtension".
             foreach (var t in new[] { PowerUpType.TimeExtension, PowerUpType.TurboBlasterAmmo, PowerUpType.TractorBeamEnergy })
-                Engine.RegisterPrefab("Prefabs/PowerUp" + t, PowerUp(t));
+                list.Add(Plain("Prefabs/PowerUp" + t, () => PowerUp(t)));
             // Both blaster fire prefabs come from the same builder and differ only in the name of
             // their root object.
-            Engine.RegisterPrefab("Prefabs/BlasterFire", BlasterFire("Blaster Fire"));
-            Engine.RegisterPrefab("Prefabs/BlasterFireUpgrade", BlasterFire("Blaster Fire Upgrade"));
-            Engine.RegisterPrefab("Prefabs/BlasterHit", BlasterHit());
-            Engine.RegisterPrefab("Prefabs/CaptureEffect", Effect("Capture Effect"));
+            list.Add(Plain("Prefabs/BlasterFire", () => BlasterFire("Blaster Fire")));
+            list.Add(Plain("Prefabs/BlasterFireUpgrade", () => BlasterFire("Blaster Fire Upgrade")));
+            list.Add(Plain("Prefabs/BlasterHit", () => BlasterHit()));
+            list.Add(Plain("Prefabs/CaptureEffect", () => Effect("Capture Effect")));
             // The overlays that the game places at the world's origin are drawn by the HUD camera.
-            Engine.RegisterPrefab("Prefabs/TutorialLevel1", Overlay(TutorialLevel1()));
-            Engine.RegisterPrefab("Prefabs/TutorialLevel15", Overlay(TutorialLevel15()));
-            Engine.RegisterPrefab("Prefabs/StartLevel", Overlay(Announcement<StartLevel>("Start Level")));
-            Engine.RegisterPrefab("Prefabs/StartChallenge", Overlay(Announcement<StartChallenge>("Start Challenge")));
-            // This one is not wrapped in Overlay here, because its builder calls Overlay itself
-            // part way through.
-            Engine.RegisterPrefab("Prefabs/LevelComplete", LevelComplete());
-            Engine.RegisterPrefab("Prefabs/GameOver", Overlay(GameOver()));
-            Engine.RegisterPrefab("Prefabs/AttackHelp", Overlay(AttackHelp()));
+            list.Add(OnHud("Prefabs/TutorialLevel1", () => TutorialLevel1()));
+            list.Add(OnHud("Prefabs/TutorialLevel15", () => TutorialLevel15()));
+            list.Add(OnHud("Prefabs/StartLevel", () => Announcement<StartLevel>("Start Level")));
+            list.Add(OnHud("Prefabs/StartChallenge", () => Announcement<StartChallenge>("Start Challenge")));
+            // This one is listed as plain, because its builder calls Overlay itself part way
+            // through.
+            list.Add(Plain("Prefabs/LevelComplete", () => LevelComplete()));
+            list.Add(OnHud("Prefabs/GameOver", () => GameOver()));
+            list.Add(OnHud("Prefabs/AttackHelp", () => AttackHelp()));
             // Each of the five names serves as both the object name and the path suffix, so
-            // "AmmoEffect" is registered as "Prefabs/AmmoEffect".
+            // "AmmoEffect" is listed as "Prefabs/AmmoEffect".
             foreach (var e in new[] { "UltralinkCapturedEffect", "TimeExtensionEffect", "AmmoEffect", "BatteryEffect", "SpecialEffect" })
-                Engine.RegisterPrefab("Prefabs/" + e, Overlay(Effect(e)));
-            Engine.RegisterPrefab("Prefabs/CouponImage", CouponImage());
-            Engine.RegisterPrefab("Prefabs/TurboBlasterShot", TurboBlasterShot());
+                list.Add(OnHud("Prefabs/" + e, () => Effect(e)));
+            list.Add(Plain("Prefabs/CouponImage", () => CouponImage()));
+            list.Add(Plain("Prefabs/TurboBlasterShot", () => TurboBlasterShot()));
+            return list;
+        }
+
+        public static void Register()
+        {
+            // Every path is checked before anything is built, so a clash stops registration before
+            // any prefab object exists.
+            var seen = new HashSet<string>();
+            foreach (var entry in catalogue)
+                if (!seen.Add(entry.Path))
+                    throw new System.InvalidOperationException("Prefab path listed twice: " + entry.Path);
+            foreach (var entry in catalogue)
+            {
+                var prefab = entry.Make();
+                Engine.RegisterPrefab(entry.Path, entry.Hud ? Overlay(prefab) : prefab);
+            }
+        }
+
+        /// <summary>The path of every prefab Register makes, in registration order. Reading it
+        /// builds nothing.</summary>
+        public static IEnumerable<string> Paths
+        {
+            get { return catalogue.Select(e => e.Path); }
+        }
+
+        /// <summary>Whether Register makes a prefab under this path. Asking builds nothing.</summary>
+        public static bool Has(string path)
+        {
+            return catalogue.Any(e => e.Path == path);
         }
 
         static GameObject UltralinkModel()
@@ -145,7 +181,7 @@
             var go = Obj(name);
             var particles = go.AddComponent<ParticleSystem>();
             // Turning off looping with a duration of 2 makes a single burst. The result is reused
-            // for the LevelComplete fireworks and for the effect overlays registered in Register.
+            // for the LevelComplete fireworks and for the effect overlays listed in the catalogue.
             particles.loop = false;
             particles.duration = 2f;
             return go;
@@ -239,5 +275,31 @@
             go.AddComponent<TurboBlasterPrefab>();
             return go;
         }
+
+        static Entry Plain(string path, System.Func<GameObject> make)
+        {
+            return new Entry(path, make, false);
+        }
+
+        static Entry OnHud(string path, System.Func<GameObject> make)
+        {
+            return new Entry(path, make, true);
+        }
+
+        /// <summary>One catalogued prefab: the path scenes fetch it by, the builder that makes it
+        /// and whether it is passed through Overlay for the HUD camera.</summary>
+        sealed class Entry
+        {
+            public readonly string Path;
+            public readonly System.Func<GameObject> Make;
+            public readonly bool Hud;
+
+            public Entry(string path, System.Func<GameObject> make, bool hud)
+            {
+                Path = path;
+                Make = make;
+                Hud = hud;
+            }
+        }
     }
 }
